The role list already defines codes for put-away, packing, shipping and issuing stock: PUTAWAY, PACK, SHIP and ISSUE. There is no check for any of them, so a screen for that work can only be gated with an ad-hoc comparison or with a check meant for other work. A user whose only role is PACK or SHIP passes none of the existing checks. I'd like checks for these four kinds of floor work that behave like the receive and pick checks: administrators, the operations group and managers pass, along with holders of the matching role.

Today every check in UserRoleManager is a single Exists call over a role list. It compares rolecode against a fixed set of the constants at the top of the class. The constants cover far more than the checks use. PutawayRoleCode ("PUTAWAY") only shows up inside CheckViewInventoryRole. PackRoleCode ("PACK"), ShipRoleCode ("SHIP") and IssueRoleCode ("ISSUE") are defined and appear in no check at all. So the codes a user can hold for these tasks have no matching gate.

The effect follows straight from the conditions. Take a user whose list holds a single role with rolecode "PACK". CheckReceiveRole, CheckPickerRole, CheckStockTakerRole, CheckTransferRole and CheckViewInventoryRole all test for codes other than PACK, so every check returns false. A user holding only "PUTAWAY" does a little better: CheckViewInventoryRole returns true because PutawayRoleCode is among its eleven codes. CheckReceiveRole and CheckPickerRole still return false for that user. A page for put-away work has nothing to ask except the broad inventory-view check, and that check also lets CUST and BUYER through.

The nearest models are CheckReceiveRole and CheckPickerRole. Both accept AdminRoleCode, OperationGroupRoleCode and ManagerRoleCode plus one task code. Put-away, packing, shipping and issuing are the same kind of warehouse floor work, so the new checks follow that shape: ADMIN, OPGRP, MANAGER, plus PUTAWAY, PACK, SHIP or ISSUE respectively. I consider copying CheckTransferRole, which leaves MANAGER out, for the issue check. Issuing is routine stock movement like picking, though, and a manager who can pick and receive would be surprised not to issue. So I keep MANAGER in all four.

I also consider one generic "has any of these codes" helper that callers could feed with whatever codes they like. That would push the policy out to every page. The point of this class is that each feature's accepted roles are decided in one place and documented next to the check. Separate named checks keep that, match how HomePage and AdminPage already call CheckReceiveRole and CheckPickerRole with a list from UserDataAccess.GetAllUserRoles, and cost callers nothing new.

The new checks take the role list as a parameter rather than loading it for App.LoggedInUser the way CheckStockAdjustmentRole and CheckManageCycleCountClaimRole do. Some callers already fetch the list once and run several checks against it. HomePage probably does this for its tiles, since it passes the same userRoles variable to five checks in a row. A loading variant would add a database round trip per check for no gain.

Edge cases follow the existing checks exactly, on purpose. Matching is ordinal and case-sensitive through ==, so "pack" in lower case fails just as "receive" fails CheckReceiveRole. An empty list gives false. A null list throws a NullReferenceException from Exists rather than returning false, the same as CheckReceiveRole. I leave that alone so the new checks don't behave differently from their neighbours. Roles whose rolecode is null simply never match.

Placement matters for whoever reads the class next. The put-away check goes right after the receive check, since put-away follows receiving. Packing and shipping go after the pick check in the order the work happens. The issue check sits beside the transfer check, both being stock movements out of a location. Each gets a summary comment in the file's style listing the codes that pass. The header comment at the top of the file gains a sentence saying that the floor-work checks (receive, put-away, pick, pack, ship and issue) all accept ADMIN, OPGRP and MANAGER alongside their own code. That is true of the two existing checks and the four new ones.

Nothing else changes. No existing constant is renamed or edited. The comment on the constants warns that changing a code breaks every check using it, and these checks only reuse the existing constants. The existing checks keep their conditions, so every current caller gets the same answers. ItemMasterWh and its SQLite mapping are untouched.

Worked through with the new lines: a list holding only "PACK" gives true from CheckPackRole, while CheckShipRole and CheckPutawayRole still give false. A list holding only "SHIP" passes CheckShipRole alone among the new checks. A list holding "MANAGER" passes all four new checks, and still passes CheckReceiveRole and CheckPickerRole as before. A list holding only "TRANSFER" passes CheckTransferRole but not CheckIssueRole. A list holding "ADMIN" passes everything, as it already does.

A test should pin down, for each new check, that each of its four accepted codes passes on its own. It should also show that a nearby code does not pass: PICK for pack, PACK for ship, RECEIVE for put-away, TRANSFER for issue. An empty list should give false, a lower-case variant of the task code should give false, and a null list should throw like CheckReceiveRole does.

@@ -3,8 +3,9 @@
  * may use a feature. Each check passes when any role in the list has one of its accepted codes,
  * compared exactly and case-sensitively, so an empty list fails. Most checks take the roles from
  * the caller, but CheckStockAdjustmentRole and CheckManageCycleCountClaimRole load them for
- * App.LoggedInUser through UserDataAccess. The file also maps the itemmasterwh SQLite table to
- * ItemMasterWh.
+ * App.LoggedInUser through UserDataAccess. The floor-work checks for receive, put-away, pick,
+ * pack, ship and issue all accept ADMIN, OPGRP and MANAGER alongside their own code. The file
+ * also maps the itemmasterwh SQLite table to ItemMasterWh.
  */
 using Core.Data;
 using System.Collections.Generic;
@@ -88,6 +89,16 @@
         }
 
         /// <summary>
+        /// Passes for ADMIN, OPGRP, MANAGER or PUTAWAY; RECEIVE on its own does not. A null list
+        /// throws, as in the receive check.
+        /// </summary>
+        public static bool CheckPutawayRole(List<Roles> userRoles)
+        {
+
+            return userRoles.Exists(r => r.rolecode == AdminRoleCode || r.rolecode == OperationGroupRoleCode || r.rolecode == ManagerRoleCode || r.rolecode == PutawayRoleCode);
+        }
+
+        /// <summary>
         /// Only ADMIN or MOBILE pass; unlike most checks here, OPGRP and MANAGER do not.
         /// </summary>
         public static bool CheckChangeWarehouse(List<Roles> userRoles)
@@ -125,6 +136,24 @@
         }
 
         /// <summary>
+        /// Passes for ADMIN, OPGRP, MANAGER or PACK; PICK on its own does not.
+        /// </summary>
+        public static bool CheckPackRole(List<Roles> userRoles)
+        {
+
+            return userRoles.Exists(r => r.rolecode == AdminRoleCode || r.rolecode == OperationGroupRoleCode || r.rolecode == ManagerRoleCode || r.rolecode == PackRoleCode);
+        }
+
+        /// <summary>
+        /// Passes for ADMIN, OPGRP, MANAGER or SHIP; PACK on its own does not.
+        /// </summary>
+        public static bool CheckShipRole(List<Roles> userRoles)
+        {
+
+            return userRoles.Exists(r => r.rolecode == AdminRoleCode || r.rolecode == OperationGroupRoleCode || r.rolecode == ManagerRoleCode || r.rolecode == ShipRoleCode);
+        }
+
+        /// <summary>
         /// Takes ADMIN, OPGRP and MANAGER, as the receive check does, plus APPROVER and STOCK, but
         /// not RECEIVE.
         /// </summary>
@@ -150,6 +179,16 @@
         public static bool CheckTransferRole(List<Roles> rolecodes)
         {
             return rolecodes.Exists(r => r.rolecode == AdminRoleCode || r.rolecode == OperationGroupRoleCode || r.rolecode == TransferRoleCode);
+        }
+
+        /// <summary>
+        /// Passes for ADMIN, OPGRP, MANAGER or ISSUE; unlike the transfer check, MANAGER passes,
+        /// and TRANSFER on its own does not.
+        /// </summary>
+        public static bool CheckIssueRole(List<Roles> userRoles)
+        {
+
+            return userRoles.Exists(r => r.rolecode == AdminRoleCode || r.rolecode == OperationGroupRoleCode || r.rolecode == ManagerRoleCode || r.rolecode == IssueRoleCode);
         }
 
         /// <summary>
